DeserializeMultipleResults accepts damaged content without complaint. When the buffer ends before a result has as many bytes as its length prefix announces, the shorter piece is still handed on as that result. If the cut falls between two rows, the result looks complete and rows are silently missing. A negative result count is likewise accepted and gives a reader with no results. In both cases the call should fail with an exception that says what is wrong, so that callers never take partial data for a full answer. Intact content must be read exactly as it is today, and the layout must not change.

DeserializeMultipleResults reads an int result count. For each result it then reads an int length and calls reader.ReadBytes(count). The weakness is in that last call. BinaryReader.ReadBytes does not throw when the stream ends early; it returns an array with whatever was left. The loop never compares rawData.Length with count, so a short array goes to DeserializeSingleResult just as a full one does.

This matters because of how the blobs are built. SerializeWithHeader does not write the data row count, and the rows run to the end of the array. A blob that is cut exactly between two rows therefore looks like a valid result with fewer rows, and nothing inside it can reveal the loss. A cut in the middle of a row probably surfaces later in BinaryDataReader, but I would not rely on that. The outer length prefix is the only value that says how long the blob should be, so the check belongs where that prefix is read.

The documented example shows the effect. Two results of 100 and 50 bytes take 162 bytes. Suppose only 142 bytes are present. The count and the first result use 108 bytes, and the second length prefix brings the position to 112, which leaves 30 bytes. Today ReadBytes(50) returns those 30 bytes and they become the second result. With the check, 50 is compared with 30 and the call throws an EndOfStreamException, whose message says that result 2 of 2 should have 50 bytes and only 30 remain.

The result count has a related gap. If the four bytes at the offset decode to -1, the condition i < queryCount is false at once, and the caller gets a MultiResultBinaryDataReader over an empty list. That cannot be told apart from a real count of zero. BinClient passes jsonDataLength + 4 as the offset for one kind of response, so a wrong length there would make this method read its count from unrelated bytes. A negative count can never describe real content, so I reject it with an InvalidDataException that includes the value. A count of zero stays valid and still gives an empty list.

I choose EndOfStreamException for the short blob because ReadInt32 already throws it when the content ends inside the count or a length prefix. If the 162-byte example is cut to 108 bytes, the second ReadInt32 fails that way today. Content that ends too early then raises one exception type wherever the cut falls. The negative count is a different fault, since the bytes are present but make no sense, and InvalidDataException describes that better.

I could call ReadBytes first and compare the array length afterwards. Comparing with the remaining bytes beforehand is just as simple, because the stream is a MemoryStream and knows its length and position, and it gives both numbers for the message without a pointless read. Writing a row count into each blob would also expose missing rows, but it would change the format that existing peers exchange, so I rule it out. I put the length read, the comparison and the ReadBytes call into one small private method, so that the loop stays short.

The comparison has to be strictly greater than. In the intact 162-byte example the second length is 50 and exactly 50 bytes remain, so it must pass. A zero length at the very end of the content also passes, as it does today. Bytes after the last result are ignored now, and I keep that and document it, because a sender may rely on it. A negative blob length already makes ReadBytes throw an ArgumentOutOfRangeException; it is never greater than the remaining bytes, so it still reaches that call and fails in the same way.

Tests should pin down the intact two-result buffer, with and without an offset, and the same buffer with its last row removed, which must now throw EndOfStreamException. They should also cover a count of -1, a count of zero, and trailing bytes that are still ignored. The row-boundary case is the most important, because it is the one that looks like success today. The comments that describe the layout should also state these rules, since they are where a reader learns what the prefixes guarantee.

@@ -2,9 +2,9 @@
  * Compresses and decompresses byte arrays with GZip, and defines the binary layout for data reader
  * results. SerializeWithHeader turns one reader into a self-contained blob.
  * DeserializeMultipleResults splits a content buffer of count-prefixed and length-prefixed blobs
- * into BinaryDataReader objects wrapped in one MultiResultBinaryDataReader. WriteValue encodes
- * each non-null value without a type tag, so decoding depends on the column types written beside
- * the data.
+ * into BinaryDataReader objects wrapped in one MultiResultBinaryDataReader, and throws when the
+ * buffer does not hold what those prefixes announce. WriteValue encodes each non-null value
+ * without a type tag, so decoding depends on the column types written beside the data.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
 
             // The data row count is not written, and the rows run to the end of the array. Each
             // blob therefore needs an outer length prefix, such as the one
-            // DeserializeMultipleResults reads.
+            // DeserializeMultipleResults reads. A blob cut between two rows looks complete, so only
+            // that prefix can show that rows are missing.
             while (reader.Read())
             {
            
@@ -154,7 +155,12 @@
         /// <summary>
         /// The content at offset holds an int result count, then for each result an int length and
         /// that many bytes. Two results of 100 and 50 bytes take 4 + 104 + 54 = 162 bytes.
+        /// Bytes after the last result are ignored.
         /// </summary>
+        /// <exception cref="InvalidDataException">The result count is negative.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The content ends before the count, a length or the bytes of a result are complete.
+        /// </exception>
         public static MultiResultBinaryDataReader DeserializeMultipleResults(BinaryServerResponse response, int offset = 0)
         {
             // Only the two multi-result content types are accepted; any other content type throws.
@@ -170,15 +176,35 @@
 
             // read number of queries
             int queryCount = reader.ReadInt32();
+            // The loop would treat a negative count like zero results, so it is rejected here.
+            if (queryCount < 0)
+                throw new InvalidDataException($"Invalid result count {queryCount} for multiple datareader");
+
             for (int i = 0; i < queryCount; i++)
             {
-                int count = reader.ReadInt32();
-                byte[] rawData = reader.ReadBytes(count);
+                byte[] rawData = ReadResultBytes(reader, i, queryCount);
                 // Each blob is handed whole to its own BinaryDataReader.
                 sqlData.Add(DeserializeSingleResult(rawData));
             }
 
             return new MultiResultBinaryDataReader(sqlData);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed blob. BinaryReader.ReadBytes returns a shorter array when the
+        /// stream ends early, so the length is first compared with the bytes that remain.
+        /// </summary>
+        private static byte[] ReadResultBytes(BinaryReader reader, int index, int queryCount)
+        {
+            int count = reader.ReadInt32();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(
+                    $"Result {index + 1} of {queryCount} should have {count} bytes, but only {remaining} remain");
+            }
+
+            return reader.ReadBytes(count);
         }
 
         private static BinaryDataReader DeserializeSingleResult(byte[] data)
